A DALI-2 gear option stores its gateway and a short address, but nothing in it relates that address to the other gears on the same gateway. Two gears can hold the same short address unnoticed, and anyone adding a gear has to work out a free number by hand. The option should be able to tell whether it has a short address, whether another gear on its gateway holds the same one, and which address it could use, keeping its own if that is unique. Stored data and defaults must stay as they are.

The option keeps the short address as a plain integer asset, registered with a range of 0 to 63 and a default of -1. The gateway sits beside it as GwSin. Together these two values say where a gear is reached, yet the class only hands them out one by one. Whether the pair is usable, meaning that an address has been given and that no other gear claims it, is a question the class leaves entirely open.

That matters because a DALI short address is meant to single out one device on a bus. If two options carry the same GwSin and the same DaliSa, a command for one reaches both, and the project gives no hint of it. The range on the asset cannot help, since it looks at one value in isolation and 5 is as valid the second time as the first. The check needs the other gears, so it has to accept them from the caller.

I put the rule here and not in a view model or in the compile step. The project row in the UI writes sig.DaliSa.Value directly, and the compiler reads the same option type, so both could use one definition. If each wrote its own, they would have to agree on what -1 means and where the range ends, and those facts currently exist only as bare literals in the constructor call. I therefore give the two limits and the unassigned value names, and let the registration use them. The numbers stay 0, 63 and -1, so the asset behaves as before.

The first question is simply whether an address is held. I test against both limits instead of comparing with -1, because anything outside 0 to 63 is no short address, whatever route it came by. A conflict then requires three things: this gear has an address, the other gear is a different object on the same GwSin, and the two addresses are equal. Two fresh gears both at -1 are therefore not in conflict, which is right, as neither has been addressed yet.

For the proposal I collect the addresses of the other gears on the gateway and first look at the gear's own. If it is valid and nobody else has it, that is the answer, so asking again for a gear that is already fine does not renumber it. Otherwise I walk upwards from 0 and return the first number not taken. When all 64 are in use the result is -1, the same value that already stands for no address, so a caller needs no exception handling for a full bus.

Take a gateway with gears at 0, 1 and 3, and a new gear with the same GwSin. Today its DaliSa.Value reads -1 and that is all the option can say. With the change it reports no address and no conflict, and proposes 2. Now take two gears that both sit at 5 with nothing else on the gateway. Today each just returns 5. With the change each reports a conflict and is offered 0, while a gear at 5 on a different GwSin reports none and is offered 5 again.

I deliberately return the number and do not store it. The scan record carries a DaliSa of its own, and the project row saves the record and the option's address as separate steps, so writing only one of them from inside this method could leave the two apart. The price is that a caller numbering several gears has to store each result before asking for the next; otherwise both gears at 5 would be given 0. That belongs in the method's comment, because it is the easiest mistake to make with it.

Two assumptions deserve a check. The gear leaves itself out by reference, so the list should contain the very option being asked about; a separate copy of it would count as a second gear. I also treat one GwSin as one bus. GwSin is registered with 0 for both limits and the default, and I have not confirmed how the asset treats such a range, but if every gear ended up with the same value, a caller passing only the gears of one gateway would still get correct answers. Linked and reserved states play no part, since an address is occupied whether or not a signal uses it.

Tests should pin the default gear as having no address, two unaddressed gears as free of conflict, and equal addresses as a conflict only when GwSin matches. For the proposal they should cover the gap at 2, a unique address being kept, the gear's own presence in the list being ignored, and -1 once 0 to 63 are all held by others. The existing round trip with a RecordGearTc should pass untouched, as no asset name, default or JSON key is involved.

@@ -3,7 +3,11 @@
  * Dali2GearSigJson. The constructor registers the assets, and the typed properties fetch them back
  * by the same names. OnGetSerializedParameter copies their values into the JSON object and passes
  * the gear's record over whole.
+ * The option can also be checked against the other gears of its gateway: HasDaliSaConflict tells
+ * whether its short address is held twice, and GetFreeDaliSa proposes one that is not.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Dali2.SpecificAsset;
@@ -22,10 +26,22 @@
 		public const string AssetDaliSa = "DaliSa";
 		public const string AssetGear = "Gear";
 
+		// The range 0 to 63 spans the 64 short addresses DALI allows on one bus.
+		public const int MinDaliSa = 0;
+		public const int MaxDaliSa = 63;
+		/// <summary>
+		/// Value of DaliSa as long as the gear has no short address.
+		/// </summary>
+		public const int NoDaliSa = -1;
+
 		public AssetBool SigLinked => GetManagedAsset(AssetSigLinked) as AssetBool;
 		public AssetInt Reserved => GetManagedAsset(AssetReserved) as AssetInt;
 		public AssetInt GwSin => GetManagedAsset(AssetGwSin) as AssetInt;
 		public AssetInt DaliSa => GetManagedAsset(AssetDaliSa) as AssetInt;
+		/// <summary>
+		/// Whether DaliSa holds a short address that exists on a DALI bus.
+		/// </summary>
+		public bool HasDaliSa => DaliSa.Value >= MinDaliSa && DaliSa.Value <= MaxDaliSa;
 		/// <summary>
 		/// The asset is generic over its record type. Here it holds a RecordGearBase, and its
 		/// Record is written as one nested object under the key gear, shaped by RecordGearBase
@@ -38,13 +54,53 @@
 			AddManagedAsset(new AssetBool(AssetSigLinked, true, true, false));
 			AddManagedAsset(new AssetInt(AssetReserved, true, true, 0, 1, 0, FormatEnum.KeepRange));
 			AddManagedAsset(new AssetInt(AssetGwSin, true, false, 0, 0, 0, FormatEnum.KeepRange));
-			// The range 0 to 63 spans the 64 short addresses DALI allows on one bus.
-			AddManagedAsset(new AssetInt(AssetDaliSa, true, false, 0, 63, -1, FormatEnum.KeepRange));
+			AddManagedAsset(new AssetInt(AssetDaliSa, true, false, MinDaliSa, MaxDaliSa, NoDaliSa, FormatEnum.KeepRange));
 			AddManagedAsset(new AssetDali2Record<RecordGearBase>(AssetGear, true));
 		}
 
 		protected override void Init()
 		{
+		}
+
+		/// <summary>
+		/// Whether another of the given gears holds the same short address on the same gateway.
+		/// Gears without a short address are never in conflict. This gear may be in the list.
+		/// </summary>
+		public bool HasDaliSaConflict(IEnumerable<Dali2GearSig> gears)
+		{
+			return HasDaliSa
+				&& gears.Any(gear => IsOtherOnSameGateway(gear) && gear.DaliSa.Value == DaliSa.Value);
+		}
+
+		/// <summary>
+		/// Proposes a short address that none of the other given gears holds on this gear's gateway,
+		/// or NoDaliSa when all are taken. The result is not stored: when several gears are numbered,
+		/// each address has to be set before the next one is asked for.
+		/// </summary>
+		public int GetFreeDaliSa(IEnumerable<Dali2GearSig> gears)
+		{
+			var taken = new HashSet<int>();
+			foreach (var gear in gears)
+			{
+				if (IsOtherOnSameGateway(gear))
+					taken.Add(gear.DaliSa.Value);
+			}
+
+			// A gear that is alone on its short address keeps it.
+			if (HasDaliSa && !taken.Contains(DaliSa.Value))
+				return DaliSa.Value;
+
+			for (int sa = MinDaliSa; sa <= MaxDaliSa; sa++)
+			{
+				if (!taken.Contains(sa))
+					return sa;
+			}
+			return NoDaliSa;
+		}
+
+		private bool IsOtherOnSameGateway(Dali2GearSig gear)
+		{
+			return !ReferenceEquals(gear, this) && gear.GwSin.Value == GwSin.Value;
 		}
 
 		protected override JSonParameter OnGetSerializedParameter()
